The code lists accept only the exact spelling they store. A T category written "T1a", an ICD code with a trailing blank or "Tis (DCIS)" is refused, although it clearly means a permitted code, and a caller that wants to accept it must know every list's spelling rules itself. We want one place that takes a value as a person writes it and tells the caller which permitted code it stands for, in the stored spelling, or that there is none. Real differences must still be refused. Existing strict checks must keep giving the answers they give today.

Each list here is a plain List<String>, and the header comment defines validity as whatever List.Contains finds: an exact, case-sensitive comparison of the whole string. That suits values that have already been brought into the stored form, but it is unforgiving towards values that have not. The comments on the individual lists document the consequences: "d05.1" and "D05.1 " fail for the ICD codes, "T1a" fails for the T categories, and a combined operation has to be spelled exactly "BET-MAS".

The cause is not a missing entry. TNM categories are commonly written with lowercase suffixes, whereas TList and NList hold them in uppercase, and with the suffix attached directly to the parenthesis. A person writing "N0 (sn)" means the entry "N0(SN)", yet nothing in the present code connects the two. Any caller that wanted to help would have to trim, change case and deal with parentheses itself, and several callers doing so would probably drift apart. The knowledge of how codes are spelled belongs next to the codes.

Adding the alternative spellings to the lists would be the wrong cure. It multiplies entries, and a strict check would then accept "T1a" and let it travel on in that form. Since all callers share the lists, it would also change results for everyone at once. Nor can I give a List<String> a case-insensitive comparer, because its Contains always uses the default equality. Moving to a set with its own comparer would alter the field types, and the validation service puts these fields into tuples typed as List<string>, so that would stop compiling.

I therefore leave every list and every field as it is and add a lookup beside them, FindCode, which takes a list and a written value. It returns the matching entry itself and not merely a yes or no. That matters because the calculation code tests fields such as praeN with NList.Contains: a tolerant yes for "n1a" would be worth little if the value were kept in that form and then failed the strict test. Handing back "N1A" lets a caller store the permitted spelling, after which the strict checks agree with it.

The tolerance has to be narrow, because these are clinical codes and a wrong match is worse than a refusal. I ignore three things only: case, blanks at either end, and blanks next to a parenthesis or a hyphen. Dropping every blank would be simpler but goes too far: "T R" would then become "TR", a code in TumorstatusGesamt, though the writer may have meant something else. A blank between letters or digits therefore still counts, which also means that "T1 mi" is refused. I accept that as the cautious side of the line.

Take "Tis (DCIS)" with TList. Under the present lines the only question to ask is TList.Contains, and it answers false. With the lookup, the blank before the parenthesis goes, leaving "Tis(DCIS)", and the comparison without regard to case finds the entry "TIS(DCIS)", which is returned. For OPArt, "bet - mas" is likewise refused by Contains today and resolves to "BET-MAS" in the new lookup, while "BET MAS" and "MAS-BET" yield null.

An exact match is tried first and returned as it stands. Whatever Contains accepts, the lookup hands back unchanged, even if someone later adds an entry to a shared list that differs from another only by case or carries unusual blanks. Without that step the first loosely matching entry would win, and the two ways of asking could disagree. The loose comparison itself is ordinal, so the culture set on the machine cannot influence how an "i" in "Tis" is treated.

Some inputs deserve a deliberate answer. A null value gives null, just as a value without a match does. With EmptyList, a value made only of blanks trims down to the empty string and returns that empty string, so callers must compare the result with null and not test it for emptiness. Grades remain text: "01" and "2.0" still find nothing, because reading them as numbers is a different decision from settling their spelling.

The ICD list holds "C50.", which looks as if it were meant as the beginning of a code. I don't turn it into a prefix rule here. Contains treats it as a whole string, the lookup does the same, and so "C50.4" is found by neither. Whether some caller handles that group separately still has to be checked, and changing it would be a question of which codes are permitted, not of how they are written. The comment on that list should say so plainly, and the comments on the other affected lists need to distinguish the strict check from the tolerant one.

Tests should pin down both sides. On the accepting side: "d05.1", "D05.1 ", "T1a", "N0 (sn)" and "bet - mas" each return the stored spelling, and every entry of a list returns itself. On the refusing side: "T1 mi", "T R", "01", "C50.4" and null return null. A last check should confirm that Contains still rejects "T1a" after a lookup, since the lookup only reads the list. Moving the validations over to it is a separate step, to be decided field by field.

@@ -1,11 +1,13 @@
 /*
  * Holds the permitted code strings for the verification fields, one list per field. A value is
  * valid when List.Contains finds it, which means an exact, case-sensitive match of the whole
- * string. Every list is a public static field that all callers share. Adding an entry to a list
- * therefore changes it for every later check that uses that list.
+ * string. FindCode takes a value as a person writes it and returns the entry it stands for, or null
+ * when the list has none. Every list is a public static field that all callers share. Adding an
+ * entry to a list therefore changes it for every later check, by Contains or by FindCode.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace OncoBoxBrust.BusinessLogic {
     public static class ValueLists {
@@ -19,7 +21,9 @@
         public static List<String> Organ = new List<String> { "BZ" };
         public static List<String> Histologie = new List<String> { "DCIS", "INVASIV" };
         /// <summary>
-        /// Entries are compared as whole strings. "D05.1" matches, but "d05.1" and "D05.1 " do not.
+        /// Contains compares whole strings. "D05.1" matches, but "d05.1" and "D05.1 " do not, while
+        /// FindCode gives "D05.1" for both. "C50." is an entry like the others and not a prefix, so
+        /// neither of the two finds "C50.4".
         /// </summary>
         public static List<String> TumordiagnoseICD10 = new List<String> { "C50.", "D05.1", "D05.7", "D05.9" };
         public static List<String> Seitenlokalisation = new List<String> { "L", "R" };
@@ -28,20 +32,22 @@
         public static List<String> CPList = new List<String> { "C", "P" };
 
         /// <summary>
-        /// Entries are uppercase and include forms with a suffix in parentheses. A lowercase value
-        /// such as "T1a" is not found.
+        /// Entries are uppercase and include forms with a suffix in parentheses. Contains does not
+        /// find a value such as "T1a" or "Tis (DCIS)". FindCode gives "T1A" and "TIS(DCIS)" for
+        /// them.
         /// </summary>
         public static List<String> TList = new List<String> { "TX", "TIS", "TIS(DCIS)", "TIS(PAGET)", "T0", "T1", "T1MI", "T1MIC", "T1A", "T1B", "T1C", "T2", "T3", "T4", "T4A", "T4B", "T4C", "T4D" };
         public static List<String> NList = new List<String> { "NX", "N0", "N0(SN)", "N1", "N1MI", "N1A", "N1B", "N1C", "N2", "N2A", "N2B", "N3", "N3A", "N3B", "N3C" };
         public static List<String> MList = new List<String> { "MX", "M0", "M1" };
         /// <summary>
         /// The grades are stored as text, so "01" or "2.0" is not accepted even though it has a
-        /// matching numeric value.
+        /// matching numeric value. FindCode does not read numbers either and gives null for both. It
+        /// only settles the spelling, so "x" gives "X".
         /// </summary>
         public static List<String> Grading = new List<String> { "1", "2", "3", "4", "X" };
         /// <summary>
-        /// "BET-MAS" is a separate entry. A combined operation must be spelled exactly this way to
-        /// match.
+        /// "BET-MAS" is a separate entry. Contains finds a combined operation only when it is spelled
+        /// exactly this way. FindCode also takes "bet - mas", but not "BET MAS" or "MAS-BET".
         /// </summary>
         public static List<String> OPArt = new List<String> { "BET", "MAS" , "BET-MAS" };
         /// <summary>
@@ -84,6 +90,33 @@
         public static List<String> Zweittumor = new List<String> { "J", "N", "X" };
         public static List<String> QuelleFollowUp = new List<String> { "K", "Z", "X" };
 
+        /// <summary>
+        /// Matches a parenthesis or hyphen together with the blanks on both sides of it.
+        /// </summary>
+        private static readonly Regex BlanksAroundSign = new Regex(@"\s*([()\-])\s*");
+
+        /// <summary>
+        /// Returns the entry of the list that a written value stands for, in the spelling of the
+        /// list, or null when there is none. Case, blanks at either end and blanks next to a
+        /// parenthesis or hyphen are ignored. A blank between letters or digits counts, so "T R" is
+        /// not read as "TR". A value that Contains accepts is returned unchanged.
+        /// </summary>
+        public static String FindCode(List<String> list, String value) {
+            if (value == null) {
+                return null;
+            }
+            if (list.Contains(value)) {
+                return value;
+            }
+            String written = BlanksAroundSign.Replace(value.Trim(), "$1");
+            foreach (String code in list) {
+                if (String.Equals(code, written, StringComparison.OrdinalIgnoreCase)) {
+                    return code;
+                }
+            }
+            return null;
+        }
+
 
 
 
